A stocked cooker that runs out hides itself and has no way of its own to come back, and one configured with an initial quantity below 1 starts hidden in the same position. Only stockless cookers have a route back, through loot and decay. Level designers should be able to have a stocked cooker refill some time after it empties, choosing the wait, the number of units, an optional limit on refills and an optional sound. Cookers that are not configured for this must behave exactly as they do today, and contradictory settings should be reported by the sanity check.

The class treats the two sorts of cooker unevenly once they are empty. The header comment says that loot and decay events bring a stockless cooker back to quantity 1 and show it again, and it promises nothing similar for a stocked one. At the end of ConsumeItem the only reaction to IsAvailable() being false is ShowButton(false). For a stocked cooker that is the end of the road as far as this code goes: the station disappears and nothing in that branch arranges a return.

OnEnable has the same gap from the other side. When hasStock is set and initialQuantity is below 1, the button is hidden straight away, with the remark that there is nothing to make. A designer might well want a station that opens later in a level, but a stocked cooker that starts at 0 has nothing here that would ever fill it.

There is a RestockButton elsewhere in the program, since the work state tests for it next to CookerButton. It is probably something the hero has to work on, so it answers a different need: it costs the hero time, whereas I want the station to recover by itself. I still have to respect it, because it or some other code may raise the quantity while a refill is being waited for.

I could reuse the loot and decay route and let those events put units into stocked cookers too. I decide against it. That would change every stocked cooker already placed in a level, and it would tie the refill to what the player does with the product instead of to a time the designer picks. A delay that is off by default is easier to reason about and leaves existing content alone.

So the settings are four serialized fields. _refillDelay is the wait in seconds, and 0 or less means never. _refillQuantity is the number of units per refill, falling back to initialQuantity when it is 0 or less, because returning to the starting stock is the natural expectation. _maxRefills limits how often it happens, with 0 or less meaning no limit, since an endless cooker removes the scarcity that a stock is there to create. _refillSFX is an optional cue for a station that reappears while the player looks elsewhere.

For the timing I prefer a coroutine with WaitForSeconds over counting down in Update. An Update method here could hide one in a base class, which I would have to check, and it would run every frame on cookers that never refill. WaitForSeconds follows the scaled game time, so a pause that sets the time scale to 0 also holds the refill, which is what a player expects from a kitchen timer.

The decision whether a refill is due sits in one helper, GetNextRefillQuantity, which returns 0 when the cooker has no stock, no delay or no refills left. StartRefill asks it and starts the wait only for a positive answer, then hands that number to the coroutine. The amount is therefore settled when the wait begins, and the end of the wait can never show a cooker with zero units because someone altered a field in the inspector meanwhile.

Take a stocked cooker with initialQuantity 3 and a delay of 20, with the other settings left at 0. Today, once the last of the 3 units is used, IsAvailable() is false, ShowButton(false) runs and the cooker stays away. With the new code the same moment also starts a wait, and after 20 seconds CurrentQuantity becomes 3, the count of refills becomes 1 and the button is shown again. With the delay at its default of 0, GetNextRefillQuantity returns 0, no coroutine starts and the outcome is the present one.

Now take initialQuantity 0, _refillQuantity 2, a delay of 30 and _maxRefills 1. Today OnEnable hides the button and that is all. With the new code OnEnable still hides it, then finds it unavailable after base.OnEnable() and starts the wait. After 30 seconds it appears with 2 units. When those are gone, the count of 1 has reached the limit of 1, so it hides for good until it is enabled again, because the count is reset there.

The order inside OnEnable matters. The base method probably sets the current quantity, so I ask IsAvailable() only after it has run. If the quantity turns out to be set later than that, a wait may start for a cooker that is in fact full, but this does no harm: when the wait ends, the coroutine checks IsAvailable() again and leaves the cooker alone. It also does not count that as a refill, because _refillsDone only rises when units are really given.

The same check covers units arriving from elsewhere during the wait. If the quantity goes back above zero and the cooker is still usable when the time is up, I neither overwrite the count nor call ShowButton(true), which could make a cooker clickable that has just been clicked. If those units have been used up before the time is up, ConsumeItem calls StartRefill again, which cancels the old wait first. The full delay then starts over from the latest time it ran dry, and two waits can never overlap.

Disabling needs its own care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so without an explicit stop a disabled cooker could still fill and show itself. OnDisable therefore cancels the wait alongside unregistering from the events. Enabling again starts a fresh wait if the cooker is still empty at that point.

Stockless cookers stay outside all of this. They have their own way back, and a timer on top of it would let one return while its product is still uncollected. A delay set on such a cooker is therefore ignored, and since a silently ignored setting is a trap for whoever fills in the inspector, SanityCheck reports it. It also reports a stocked cooker with a delay where both _refillQuantity and initialQuantity are below 1, as its refills would bring nothing. Both messages follow the form of the existing one about a missing CookingItem.

A play mode test should pin down a few things: with default settings an emptied stocked cooker never returns; with a delay it stays unavailable before the time and holds the configured units after it; the fallback to initialQuantity works; and the limit stops the next refill. I would add a case where the quantity is raised by hand during the wait and must remain untouched, one where the component is disabled during the wait and must not fill, and one showing that a stockless cooker with a delay set does not come back by time. The type keeps its name and its public members, so the hero's work state for CookerButton needs no change.

@@ -4,8 +4,10 @@
  * cookerClicked. The work-start event sets preparingItem and starts the cooking sound. When work
  * finishes, the item is executed and one unit consumed only if preparingItem is still set. Loot
  * and decay events for the same product bring a stockless cooker back to quantity 1 and show it
- * again.
+ * again. A stocked cooker can be set to refill some time after it runs out; by default it stays
+ * empty.
  */
+using System.Collections;
 using UnityEngine;
 using ELRENOR;
 using ELRENOR.Core;
@@ -23,6 +25,37 @@
     /// </summary>
     protected bool preparingItem;
 
+    /// <summary>
+    /// Seconds a stocked cooker stays empty before it refills. 0 or less means it never does.
+    /// </summary>
+    [Header("Refill")]
+    [SerializeField]
+    private float _refillDelay = 0f;
+
+    /// <summary>
+    /// Units brought by each refill. 0 or less means as many as initialQuantity.
+    /// </summary>
+    [SerializeField]
+    private int _refillQuantity = 0;
+
+    /// <summary>
+    /// Refills allowed each time the cooker is enabled. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxRefills = 0;
+
+    /// <summary>
+    /// Optional sound played when a refill arrives.
+    /// </summary>
+    [SerializeField]
+    private SFX _refillSFX;
+
+    // Refills received since the cooker was last enabled.
+    private int _refillsDone;
+
+    // The refill being waited for, or null when there is none.
+    private Coroutine _pendingRefill;
+
     public override ServiceResult result
     {
         get { return cookingItem; }
@@ -55,10 +88,16 @@
             ShowButton(false);
         cookingItem.parentButton = this;
         base.OnEnable();
+
+        _refillsDone = 0;
+        if (!IsAvailable())
+            StartRefill();
     }
 
     protected override void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        CancelRefill();
         UnregisterFromAllEvents(this);
     }
 
@@ -126,8 +165,63 @@
         if(IsAvailable() == false)
         {
             ShowButton(false);
-        }
-    }
+            StartRefill();
+        }
+    }
+
+    /// <summary>
+    /// Units the next refill brings, or 0 when the cooker gets no refill.
+    /// </summary>
+    private int GetNextRefillQuantity()
+    {
+        // A stockless cooker comes back through loot and decay, never on a timer.
+        if (!hasStock || _refillDelay <= 0f)
+            return 0;
+
+        if (_maxRefills > 0 && _refillsDone >= _maxRefills)
+            return 0;
+
+        return _refillQuantity > 0 ? _refillQuantity : initialQuantity;
+    }
+
+    private void StartRefill()
+    {
+        // If the cooker ran out again during a wait, the full delay starts over.
+        CancelRefill();
+
+        int quantity = GetNextRefillQuantity();
+        if (quantity > 0)
+            _pendingRefill = StartCoroutine(RefillAfterDelay(quantity));
+    }
+
+    private void CancelRefill()
+    {
+        if (_pendingRefill == null)
+            return;
+
+        StopCoroutine(_pendingRefill);
+        _pendingRefill = null;
+    }
+
+    private IEnumerator RefillAfterDelay(int quantity)
+    {
+        yield return new WaitForSeconds(_refillDelay);
+        _pendingRefill = null;
+
+        // Units came from elsewhere during the wait: leave them alone and count no refill.
+        if (IsAvailable())
+            yield break;
+
+        CurrentQuantity = quantity;
+        _refillsDone++;
+        ShowButton(true);
+
+        if (_refillSFX)
+        {
+            SFXSingletonPlayer.StaticPlay(_refillSFX, audioMixerGroup);
+        }
+    }
+
     public override void SanityCheck() 
     {
         base.SanityCheck();
@@ -135,6 +229,15 @@
         if(cookingItem == null)
         {
             Debug.LogError("CookerButton " + name + " produces no CookingItem.");
+        }
+
+        if(_refillDelay > 0f && !hasStock)
+        {
+            Debug.LogError("CookerButton " + name + " has a refill delay but no stock to refill.");
+        }
+        else if(_refillDelay > 0f && _refillQuantity < 1 && initialQuantity < 1)
+        {
+            Debug.LogError("CookerButton " + name + " has a refill delay but its refills bring no units.");
         }
     }
 
